When a command has to be accepted by the server before it runs, nothing on the player's side says it is still pending. Until the reply comes, a screen cannot show that the game is busy, or keep a button from being pressed twice.

Let game code ask whether any such command is unanswered, how many are, whether a particular one is, and how long the oldest has waited. Also let it be told when the waiting starts or stops. Scripts should be able to read `is_waiting_for_server` and `waiting_commands` from `ux`. How commands are sent, run and answered must stay the same.

The gap is in the last step of `ProcessUserCommand`. It calls `Session.UserRequest` with a lambda for the reply, and the only trace of a command in flight is what that lambda captures. For an ordinary command this hardly matters, because its effect on the simulation does not hang on the reply. For a ServerFirst command it does: the lambda calls `run()` only when the reply arrives without an error, so until then the player has pressed something and nothing has visibly happened.

A caller can patch around this with its own flag, set when it queues the command and cleared in `onResponse_`. That is awkward, because ServerFirst is a property of the command as this method sees it, not something each caller reliably knows. I know the game's name change goes through `QueueUserCommand` with only a processed callback, so a caller like that would need a second callback just to clear a flag. The knowledge sits here, so the record belongs here.

I keep a list of small `WaitingCommand` entries, each holding the command and the moment it is sent. A plain counter would answer "is anything pending", but not "is this one pending" or "for how long". Entries are appended in sending order, so the first is always the oldest, and `ServerWait` needs to look only at that one.

Identity is by reference. `IsWaitingFor` compares with `ReferenceEquals`, because a caller that built a command still has it in hand, and two separate commands with equal content are two separate requests. The reply removes its own entry rather than searching for the command, so if one instance is sent twice, the first reply ends one wait and the other still counts.

The order around the request needs care. Today the serialization is an argument of `UserRequest`, so if I registered the wait first and serialization then threw, the entry would stay forever. I serialize into a local first, then register, then send. Registering before the send also covers a session that answers at once, since the reply then finds an entry to remove. If `UserRequest` itself threw, the entry would remain; the request type is `Queued`, so it probably only stores the request, but that is worth checking.

In the reply, the wait ends before anything else happens. An error reply ends it just as an accepting one does, so a rejected command does not leave a busy sign up. Ending it ahead of `run()` and `respond(res)` means callbacks fired from there already see the command as finished, and an exception thrown by one of them cannot strand the entry. The condition that chooses between running and responding is untouched.

For notification I considered raising an event right where the list changes. That would put foreign code between the server's acceptance and `run()`, and a throwing listener could stop an accepted command from being applied. Instead `Update` compares the present state with the last one announced, after `Manager.Update()`, and raises `WaitingForServerChanged` only when they differ. The game already calls `Update` on this object, so no new driver is needed. The announced value is stored before the listeners run, so one that throws is not called again every frame for the same change.

One consequence is that the event lags the property slightly and merges brief flips. If one command is answered and another is sent between two announcements, the state is true both times and no event fires, which is what a busy indicator wants. Code that needs the exact state reads `IsWaitingForServer`. A command that is queued but not yet processed is not waiting either, since it has not been sent.

Elapsed time uses `RealTime`, not `Now`. `Now` follows `Session.Now()` when there is a session, and that clock may be adjusted to the server's, which would make a wait jump. `RealTime` is the device's UTC clock, which can still be set back by hand, so `ServerWait` never goes below zero. A screen can use it to hold back a spinner until the delay is noticeable.

Take a ServerFirst command sent at 12:00:00 and answered at 12:00:03. Today, at 12:00:02, `ux` has no key of its own for this: `waiting_commands` falls to the default branch and is looked up in the context. With the new cases it gives 1, `is_waiting_for_server` gives true and `ServerWait` is two seconds. After the reply they give 0, false and zero, whether or not the reply is an error. An ordinary command sent at the same moment leaves all of them at 0, false and zero throughout.

The two script keys are answered ahead of the context, as `session` and `dungeon_sim` already are, so a global of the same name would now be hidden. I chose long, specific names for that reason; a quick search of the script data should confirm nothing uses them. The elapsed time stays out of the script keys, because I am not sure a `TimeSpan` is of any use to a script.

A test should hold back the session's reply. It should pin that a ServerFirst command counts as waiting until the reply, that an error reply ends the wait, that an ordinary command never counts, and that `onResponse_` already sees the wait over. It should also check that two overlapping commands raise the event once with true and once with false across several `Update` calls. One thing remains to be checked in the session: whether it can drop a queued request without ever calling back, since that command would then stay listed for the life of this object.

@@ -39,6 +39,34 @@
         public DateTime Now { get { return Session != null ? Session.Now() : DateTime.UtcNow; } }
         public DateTime RealTime { get { return DateTime.UtcNow; } }
 
+        /// <summary>A ServerFirst command that was sent to the server and has no reply yet.</summary>
+        private class WaitingCommand
+        {
+            public SimCommand Command;
+            public DateTime Since;
+        }
+
+        private readonly List<WaitingCommand> waitingCommands = new List<WaitingCommand>(); // oldest first
+        private bool announcedWaiting;
+
+        /// <summary>Raised by Update, with the new value, when IsWaitingForServer differs from what was last announced.</summary>
+        public event Action<bool> WaitingForServerChanged;
+
+        /// <summary>Whether any ServerFirst command is still without its reply.</summary>
+        public bool IsWaitingForServer { get { return waitingCommands.Count > 0; } }
+        public int WaitingCommandCount { get { return waitingCommands.Count; } }
+
+        /// <summary>How long the oldest waiting command has been without its reply; zero when none is waiting.</summary>
+        public TimeSpan ServerWait
+        {
+            get
+            {
+                if (!IsWaitingForServer) return TimeSpan.Zero;
+                var wait = RealTime - waitingCommands[0].Since;
+                return wait > TimeSpan.Zero ? wait : TimeSpan.Zero; // the device's clock can be set back
+            }
+        }
+
         public RPGUX(RPGSim sim_, RPGSession session_)
         {
             RPGSim = sim_;
@@ -65,12 +93,20 @@
             }
         }
 
-        /// <summary>One frame: the simulations catch up with the clock, then the UX runs its queued work.</summary>
+        /// <summary>
+        /// One frame: the simulations catch up with the clock, then the UX runs its queued work, then a change
+        /// in waiting for the server is announced.
+        /// </summary>
         public void Update()
         {
             RPGSim.Update(Now);
             if (DungeonSim != null) DungeonSim.Update(Now);
             Manager.Update();
+            if (announcedWaiting != IsWaitingForServer)
+            {
+                announcedWaiting = IsWaitingForServer;
+                WaitingForServerChanged.SafeInvoke(announcedWaiting);
+            }
         }
 
         /// <summary>
@@ -129,7 +165,8 @@
 
         /// <summary>
         /// Runs the command now, then sends a user command to the server; a ServerFirst command
-        /// runs once the server has accepted it. onResponse_ and a NamedCommand's OnResponse get
+        /// runs once the server has accepted it, and counts as waiting (IsWaitingFor) from its
+        /// sending until the reply. onResponse_ and a NamedCommand's OnResponse get
         /// the reply, or a ClientError response when the simulation refuses the command (which is
         /// then not sent).
         /// </summary>
@@ -179,13 +216,29 @@
             {
                 return;
             }
+            // Serialized before the wait is noted, so that a command that cannot be sent is never left waiting.
+            var data = BFSerializer.SerializeAndBase64Encode(SerializableTypes.Instance, command_);
+            WaitingCommand waiting = null;
+            if (serverFirst)
+            {
+                waiting = new WaitingCommand { Command = command_, Since = RealTime };
+                waitingCommands.Add(waiting);
+            }
             Session.UserRequest(RPGSession.UserRequestType.Queued, "/game/command", res =>
             {
+                // Any reply ends the wait, and does so first: the callbacks below already see it over.
+                if (waiting != null) waitingCommands.Remove(waiting);
                 if (!serverFirst || res.IsError || run())
                 {
                     respond(res);
                 }
-            }, "command", BFSerializer.SerializeAndBase64Encode(SerializableTypes.Instance, command_));
+            }, "command", data);
+        }
+
+        /// <summary>Whether this very command is a ServerFirst one that was sent and has no reply yet.</summary>
+        public bool IsWaitingFor(SimCommand command_)
+        {
+            return waitingCommands.Exists(w => ReferenceEquals(w.Command, command_));
         }
 
         /// <summary>A data command is found by its name when it is one of the RPG sim's named commands, otherwise by ID.</summary>
@@ -234,7 +287,10 @@
             return ScriptTryGet(key_, out result);
         }
 
-        /// <summary>"player_ux", "manager", "session" and "dungeon_sim", then anything the UX context holds (the sim's globals).</summary>
+        /// <summary>
+        /// "player_ux", "manager", "session", "dungeon_sim", "is_waiting_for_server" and "waiting_commands" (their
+        /// number), then anything the UX context holds (the sim's globals).
+        /// </summary>
         public bool ScriptTryGet(object key_, out object result_)
         {
             switch (key_ != null ? key_.ToString() : null)
@@ -243,6 +299,8 @@
                 case "manager": result_ = Manager; return true;
                 case "session": result_ = Session; return true;
                 case "dungeon_sim": result_ = DungeonSim; return true;
+                case "is_waiting_for_server": result_ = IsWaitingForServer; return true;
+                case "waiting_commands": result_ = WaitingCommandCount; return true;
                 default: return Context.ScriptTryGet(key_, out result_);
             }
         }
